Three records describe the same sale line to the device: the item line, the prepayment and the sale-possibility query. Each carries an item name and a PTU symbol, and each repeats the buffer sizes as bare numbers. That the three must agree is stated only in doc comments. If a maintainer widens one field, nothing keeps the other two in step, and the records would quietly disagree about how much of a name reaches the device. The shared sizes should be declared once, so they cannot drift. Every record's byte layout must stay exactly as it is today.

Today `Item`, `Prepayment` and `SalePossibility` each declare an item name as a ByValTStr with `SizeConst = 61` and a PTU symbol with `SizeConst = 2`. The numbers are typed three times over. The link between them exists only in prose. `Item`'s doc comment on `ptu` says Prepayment.ptu and SalePossibility.PTU "use the same size". `SalePossibility`'s summary says its fields "use the same sizes as Item.name and Item.ptu". Those sentences are the only thing tying the records together. The compiler checks none of it.

This matters because the three records describe one logical thing. A name the application checks through `SalePossibility` should be the same name it then sells through `Item` or settles through `Prepayment`. Suppose someone raises `Item.name` to 81 to allow longer names. A 70-character name would then travel whole in `Item` but be cut to 60 characters in the other two records. Nothing would flag that. The fix is to give each shared size a single definition and have all three records read it.

I will add a small static class of constants in the namespace and use those constants in the attributes. `MarshalAs.SizeConst` takes a constant expression, so a `const int` works there. The class is internal because the sizes describe the layout, not API. Callers keep setting `name`, `itemName`, `ptu` and `PTU` as before. For example, `p2.action` and the other field writes in the test code compile unchanged.

I considered two alternatives. One is a nested struct holding name and PTU, embedded in all three records. That would keep the bytes but rename the fields that callers use, such as `itemName` becoming `something.itemName`, so I reject it. The other is a shared base, which structs cannot have. Named constants are the only way to remove the duplication while leaving every field name and offset as it is.

The values stay exactly the same: `ItemName` is 61 and `Ptu` is 2. Every offset in the existing layout comments therefore stays true. In `Item`, name still runs from 16 to 76 and `quantity` still sits at 112. In `Prepayment`, `itemName` and `ptu` still end at 66 and `value` is still at 72. In `SalePossibility`, 63 bytes of strings plus one padding byte still put `result` at 64. A name of 70 characters is still carried as its first 60 in each record, and a PTU of "A" is still one character plus its terminator. Only the place where the 61 and the 2 are written changes.

I am deliberately leaving other 61-byte fields alone. The `StartInvoice` header lines are also 61 bytes, but they are invoice text lines, not item names. Tying them to the same constant would create a coupling that does not exist. The same goes for the 3-byte date parts and other repeated numbers elsewhere. Those belong to different concepts, and folding them in would blur what each constant means.

Two comments become stale or redundant and need rewording. The `Item.ptu` comment should say the other two records take their size from the same constant, not merely that they "use the same size". The `SalePossibility` summary should say the sizes are shared through the constants, and it keeps the offset sentence. The constants themselves get short doc comments. These say that each size counts the terminating null, so the name carries at most 60 characters and the PTU a single one. That matches what the existing comments already say about ByValTStr buffers.

The important test pins the layout down. `Marshal.SizeOf` of `Item`, `Prepayment` and `SalePossibility` should stay at 432, 88 and 68. `Marshal.OffsetOf` for `quantity`, `value` and `result` should give 112, 72 and 64. A round-trip through `StructureToPtr` and `PtrToStructure` with a 70-character name should return the same 60-character prefix from all three records. That last check guards the property the refactor exists to protect.

@@ -12,6 +12,21 @@
 
 namespace Lorrerio.NFPDrv
 {
+    /// <summary>
+    /// Buffer sizes shared by several records, so that fields describing the same value cannot
+    /// drift apart. Each size counts the terminating null, so a field carries one character fewer.
+    /// </summary>
+    internal static class FieldSizes
+    {
+        /// <summary>
+        /// Item name used by Item, Prepayment and SalePossibility: at most 60 characters.
+        /// </summary>
+        public const int ItemName = 61;
+        /// <summary>
+        /// PTU symbol used by Item, Prepayment and SalePossibility: a single character.
+        /// </summary>
+        public const int Ptu = 2;
+    }
     /// <summary>
     /// Layout traced: type fills offsets 0–3, four padding bytes put beginNr at 8 and endNr at 16,
     /// options takes 24–26, beginDate 27–37 and endDate 38–48. The 49 bytes are rounded up to 56 so
@@ -151,7 +166,7 @@
         public int discountType;
         public int discountDescription;
         public int fItemDescription;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.ItemName)]
         public string name;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string plu;
@@ -160,9 +175,9 @@
         public string qtty;
         /// <summary>
         /// Two bytes hold a single character plus its terminator; Prepayment.ptu and
-        /// SalePossibility.PTU use the same size.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+        /// SalePossibility.PTU take their size from the same constant.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.Ptu)]
         public string ptu;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string unit;
@@ -501,9 +516,9 @@
             StornoSettlement = 3
         }
         public int action;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.ItemName)]
         public string itemName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.Ptu)]
         public string ptu;
         public long value;
         public long extra;
@@ -617,15 +632,15 @@
         public int LastSendJPK;
     }
     /// <summary>
-    /// itemName and PTU use the same sizes as Item.name and Item.ptu. After 63 bytes of strings,
-    /// one padding byte puts result at 64.
+    /// itemName and PTU share their sizes with Item.name and Item.ptu through FieldSizes. After
+    /// 63 bytes of strings, one padding byte puts result at 64.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct SalePossibility
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.ItemName)]
         public string itemName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldSizes.Ptu)]
         public string PTU;
         public int result;
     }
